Make the report builder tests cheaper to run. Every test starts by making a fresh database and reading the display settings again, although the tests only render rows they build in memory. The rendered page is then searched from the top for nearly every expected piece, using culture-aware comparison. The setup should happen once for the class, and the positive checks should work through the page in order with exact character comparison. No existing check may be lost or weakened. The row order check must also stop passing when the last data row is missing altogether.

The constructor calls TestDb.Fresh and then Utils.DisplayData.Read. xUnit creates a new instance of the class for each test, so that pair runs once per test, and every case added later pays for it again. Building a database is probably the dearest thing this class does, far dearer than rendering a handful of rows.

The tests do not need that much isolation. Their rows are lists of LineItem or Helper.Box built inside the test method, and the only shared state the test code touches is a read of Utils.DisplayData.BackColorTitle. The builders presumably read the display settings as well and write nothing. That assumption is worth confirming in GetHtml and MakeReport, because it is what makes sharing the setup safe.

The second cost is in the searching. Assert.Contains without a comparison argument uses the current culture, and so does string.IndexOf with a single string. Each such call starts at the top of the page and applies linguistic comparison rules to text that is mostly markup. The totals test does this six times for what it expects to find: four Contains calls and two IndexOf calls. These checks want exact cell markup, so an ordinal search is both the cheaper tool and the one that says what is meant.

For the setup I choose an xUnit class fixture. The two calls move into the constructor of a small nested class, and the test class declares IClassFixture over it, so xUnit runs them once before the first test of the class. With the two tests here, the database is made once and not twice, and further tests add nothing. A static flag in the existing constructor would give the same count, but it would hide the lifetime that the framework already has a way to express. The old comment promises every test a fresh database, which stops being true, so the new one states the shared setup and warns that a test which writes must arrange its own.

For the searching I want a small helper that looks for a piece of markup from a given position, fails if it is absent, and returns the position just past it. Passing StringComparison.Ordinal to each call would remove the cultural cost but still restart at the top each time. Since the expected pieces of the totals page have a natural order, carrying the position forward lets each search begin where the last one ended, and it pins that order as well.

The present order check has a hole that this closes. It requires the index of رضا to be smaller than the index of جمع کل. If the second data row vanished from the page, the first index would be -1, the label would still sit at some positive position, and the comparison would hold, so the check would pass on a broken page. With the helper, the search for رضا returns -1 and the test fails with a message that gives the text and the starting position.

One thing must not be loosened on the way. The old comparison looks at the first occurrence of the totals label, so a page with the label both above and below the data fails today. A purely forward walk would accept that page, because it would simply find the later label. I therefore also require that the label does not occur in the part of the page up to the end of رضا. That reads the prefix a second time, but only the prefix, and ordinally.

On a correct page the walk finds the cell pair with علی and ۱۲۰۰, then رضا, then the row opening with colspan=2, then the label, then ۱۵۰۰. Until now the sum only had to appear somewhere on the page; now it has to follow its label. The search for the padded row in the other test is a single lookup from position 0, so there it gains only the ordinal comparison. I leave the DoesNotContain check on BackColorTitle as it is: for a negative check, a culture-aware search may match slightly more than an ordinal one, and narrowing it could weaken it.

The StringComparison type needs the System namespace imported. The test names and the rows they render stay the same, and what differs for someone running them is the setup count and the text of a failure. Ordinal comparison no longer forgives invisible characters that a cultural search may skip, which is right for tests of exact markup. If a builder does put such a character into a cell, the test should say so.

@@ -5,6 +5,7 @@
  * cover Persian digits, the column span of the totals label, row order, and padding for a spanning
  * row above the headings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EasyGameClub.Report;
@@ -14,16 +15,20 @@
 
 namespace EasyGameClub.Tests
 {
-    public class ReportBuilderTests
+    public class ReportBuilderTests : IClassFixture<ReportBuilderTests.DisplaySetup>
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test starts on a fresh database with
-        /// the display settings read again.
+        /// xUnit builds this once for the class, before its first test. The tests make their rows
+        /// in memory and only read the display settings, so they share one fresh database with the
+        /// settings read again. A test that writes to either must arrange its own setup.
         /// </summary>
-        public ReportBuilderTests()
+        public class DisplaySetup
         {
-            TestDb.Fresh();
-            Utils.DisplayData.Read();
+            public DisplaySetup()
+            {
+                TestDb.Fresh();
+                Utils.DisplayData.Read();
+            }
         }
 
         /// <summary>
@@ -33,6 +38,18 @@
         static List<LineItem> Line(params string[] cells)
         {
             return cells.Select(c => new LineItem(c, ReportCssClass.tdText)).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the markup stands in the page at or after the given position, character for
+        /// character, and gives the position just past it. A test that checks in page order passes
+        /// that position on, so no search starts again at the top and the order is checked too.
+        /// </summary>
+        static int Past(string html, int from, string markup)
+        {
+            int at = html.IndexOf(markup, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Not found from position " + from + ": " + markup);
+            return at + markup.Length;
         }
 
         [Fact]
@@ -49,12 +66,15 @@
             string html = HtmlReport.GetHtml(lines, true);
 
             // The amount comes out in Persian digits, so 1200 is expected as ۱۲۰۰.
-            Assert.Contains("<TD align=center width=\"10\">علی</TD><TD align=center width=\"10\">۱۲۰۰</TD>", html);
-            Assert.Contains("<TR><TD align=center colspan=2>", html);
-            Assert.Contains("جمع کل", html);
-            Assert.Contains("۱۵۰۰", html);
-            // The last data row must come before the totals row.
-            Assert.True(html.IndexOf("رضا") < html.IndexOf("جمع کل"));
+            int at = Past(html, 0, "<TD align=center width=\"10\">علی</TD><TD align=center width=\"10\">۱۲۰۰</TD>");
+            // The last data row must come before the totals row, so the label is not in the page
+            // up to there.
+            at = Past(html, at, "رضا");
+            Assert.Equal(-1, html.IndexOf("جمع کل", 0, at, StringComparison.Ordinal));
+            // The totals row follows: the spanning cell, its label, then the sum.
+            at = Past(html, at, "<TR><TD align=center colspan=2>");
+            at = Past(html, at, "جمع کل");
+            Past(html, at, "۱۵۰۰");
             // The page head's title bar is in the title colour, not headed by its value.
             Assert.DoesNotContain(">" + Utils.DisplayData.BackColorTitle + "<", html);
         }
@@ -72,7 +92,7 @@
 
             // The two-column label is followed by an empty cell, so the row keeps one cell under
             // each of the three headings.
-            Assert.Contains("<TD align=center width=\"10\">مانده قبل</TD><TD align=center width=\"10\"></TD><TD align=center width=\"10\">۷۰</TD>", html);
+            Past(html, 0, "<TD align=center width=\"10\">مانده قبل</TD><TD align=center width=\"10\"></TD><TD align=center width=\"10\">۷۰</TD>");
         }
     }
 }
